Saving or deleting a despatch document takes several separate writes, and nothing ties them together. If the status history insert fails, the caller gets an error although the document is already stored or changed. If a delete fails after archiving, the log keeps a row for a document that still exists.

Adding, updating and deleting a document should each take effect completely or not at all. When two writers touch the same document, the later one should wait and work from the committed row. Results, messages and exceptions stay as they are, and calls made inside a wider transaction must keep working.

Add, Update and DeleteDocument each do two writes on one connection. Add inserts the document and then its opening history row. Update writes the document and, when Statu differs from the stored value, a history row. DeleteDocument inserts a copy into the log table and then deletes the document. All three open a plain SqlConnection and never begin a transaction, so unless a caller has an ambient one, SQL Server commits each statement as it finishes.

The trouble starts when the second write fails. In Add, a history insert with Basarili false leads to an exception carrying Sonuc, which tells the caller that nothing was saved. The document row is stored all the same. A caller that reasonably tries again ends up with a second document for the same despatch, and the first one has no history.

Update has a quieter version of the same fault. Take a stored Statu of 20 and an incoming 30, with a failing history insert. Today the document is left at 30, the caller sees an exception, and no history row records the step. A second attempt does not repair it: previousStatu is now 30, the comparison with the incoming 30 is false, and the missing row is never written. With both writes in one transaction the first attempt goes back to 20, so the second attempt sees 20 against 30 and writes both rows.

DeleteDocument archives first and deletes second, which is the safe order, but when Delete returns false the NoRecordsFound exception becomes an ErrorResult while the log row stays. The log then says that a document was deleted although it may still be there, and each further attempt can add another log row. Rolling the log insert back with the failed delete removes that contradiction.

I want the three methods to share the setup, because each would otherwise repeat the same connection, database, timeout and transaction steps. A small private disposable type fits best: it opens the connection, switches the database, begins the transaction and hands out the command. A method that reaches its end calls Complete, and every other way out rolls back. The method bodies keep their shape, since a using block is already there.

A helper that takes a delegate and commits when the delegate returns is the obvious alternative, but DeleteDocument argues against it. When the log insert reports failure, the method returns an ErrorResult holding Sonuc and does not throw. A commit on normal return would run after that failure, and if the server had already ended the transaction, the commit itself would throw and replace the message. With an explicit Complete, the early return simply skips it and the caller still gets Sonuc.

The order inside the constructor matters. ChangeDatabase needs an open connection, and I do it before the transaction begins so that all the work belongs to the application database. The command must carry the transaction before any helper object receives it, because SqlClient refuses to execute a command without one while its connection has a local transaction pending. If any step throws, no using block owns the object yet, so the constructor has to dispose the connection itself before it rethrows.

Callers may already wrap these calls in a TransactionScope. In that case the connection normally enlists in the ambient transaction on Open, and starting a local one on top is something SqlClient can reject as a parallel transaction. So I begin a local transaction only when Transaction.Current is null. Inside an ambient scope Complete does nothing and the outer scope decides, which matches how such a call behaves today. One consequence is that an ErrorResult from DeleteDocument does not undo the log row there unless the outer scope is abandoned.

I also considered using TransactionScope in these methods. It would nest by itself, but its defaults bring a serializable isolation level and a time limit, while the commands here deliberately wait without limit. Choosing another isolation level could clash with an outer scope. A SqlTransaction with the default isolation level changes less, at the cost of the one ambient check. That check does need System.Transactions to be available to the project.

The reads that precede the writes need attention too. Update and DeleteDocument load the row with nolock, so they can act on values that another transaction has not committed. That matters more once these methods hold transactions open: an Update could compare against a Statu that is about to be rolled back, and DeleteDocument could archive such a row. An updlock hint makes the read wait for the other writer and keeps the row reserved until the end.

Two users moving the same document from 20 to 30 at once show the difference. Under the present lines both can read 20, both find a change, and the history gets two rows with 30. With updlock the second Update waits, reads 30 after the first has committed, and adds no row. Similarly, two simultaneous deletes can both archive the document today, while the second one will find no row and return an ErrorResult built from NoRecordsFound. The price is waiting, and with a CommandTimeout of 0 that wait has no upper limit.

The history insert is written out twice, with the same four assignments and the same check. Since both copies must now run on the transaction's command, I move them into one private method that takes the command, the document helper and the entity. CreatedBy still comes from the incoming entity, including on updates, and a failure still throws with Sonuc. The remark about callers filling CreatedBy moves along with the assignment it explains.

All of this rests on the helper objects running their statements on the command they are given. The calls pass it explicitly, so that is probably so, but it has to be checked that none of them creates a command of its own or resets the Transaction property. A helper that did so would fail right away with an error from SqlClient and would not write outside the transaction unnoticed, so one successful run of each method against a database settles it.

Tests should run against a real database and force the second write to fail, for instance with a trigger that rejects history inserts. After a failed Add there should be no document row, and after a failed Update the old Statu should still be stored. A trigger that blocks the delete should leave the log table without a new row and still produce an ErrorResult. I would also pin the successful paths, an Update with an unchanged Statu adding no history, and an Add inside a TransactionScope that disappears when the scope is not completed.

@@ -4,8 +4,9 @@
  * one command with no timeout. It then either loads a single row into the TMSDespatchDocuments
  * helper, or fills a DataTable that Tools.tojson and JsonConvert turn into DTOs. Add and Update
  * also write TMSDespatchDocumentStatus history rows, and DeleteDocument copies a row into a log
- * table before it removes it. The list form of GetAll runs three queries and joins their results
- * in memory into one entry per despatch.
+ * table before it removes it. Each of those three methods keeps its writes in one transaction, so
+ * they are stored together or not at all. The list form of GetAll runs three queries and joins
+ * their results in memory into one entry per despatch.
  */
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
@@ -31,30 +32,81 @@
     /// <summary>
     /// Holds no fields, so no state is shared between calls. Each method builds its connection,
     /// command and helper objects, and the using block disposes the connection before the method
-    /// returns.
+    /// returns. Methods that write more than one row take their connection and command from a
+    /// WriteScope.
     /// </summary>
     public class AdoTMSDespatchDocumentDal : ITMSDespatchDocumentDal
     {
         /// <summary>
+        /// Owns the connection, transaction and command of one multi-row write. Everything run on
+        /// Command is kept only if Complete is called. Leaving the using block in any other way,
+        /// by an exception or an early return, rolls it back.
+        /// </summary>
+        private sealed class WriteScope : IDisposable
+        {
+            private readonly SqlConnection baglanti;
+            private readonly SqlTransaction transaction;
+
+            public SqlCommand Command { get; }
+
+            public WriteScope()
+            {
+                baglanti = new SqlConnection(SqlDataAccess.GetConnectionString());
+                try
+                {
+                    // ChangeDatabase needs an open connection, and it runs before the transaction
+                    // begins so that all the work targets the application database.
+                    baglanti.Open();
+                    Command = baglanti.CreateCommand();
+                    Command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                    // A CommandTimeout of 0 makes SqlCommand wait with no limit, so a long query
+                    // blocks the caller rather than failing with a timeout.
+                    Command.CommandTimeout = 0;
+                    // Inside a caller's TransactionScope the connection has already enlisted, and
+                    // SqlClient does not allow a second, local transaction. The outer scope then
+                    // decides whether the writes are kept.
+                    if (System.Transactions.Transaction.Current == null)
+                    {
+                        transaction = baglanti.BeginTransaction();
+                        Command.Transaction = transaction;
+                    }
+                }
+                catch
+                {
+                    // No using block owns the scope yet, so the connection is released here.
+                    baglanti.Dispose();
+                    throw;
+                }
+            }
+
+            public void Complete()
+            {
+                transaction?.Commit();
+            }
+
+            public void Dispose()
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                transaction?.Dispose();
+                baglanti.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Inserts a document, then its first status history row, and returns the stored values
         /// mapped back to an entity that carries the new Id. CreatedDate is always the server's
         /// current time and IsActive is always true, whatever the incoming entity holds. A failed
-        /// insert throws an Exception whose message is the helper's Sonuc text.
+        /// insert throws an Exception whose message is the helper's Sonuc text, and then neither
+        /// row is stored.
         /// </summary>
         public TMSDespatchDocument Add(TMSDespatchDocument entity)
         {
             var result = new TMSDespatchDocument();
-            // ChangeDatabase needs an open connection, so Open must run first. From then on the
-            // command targets the database that SqlDataAccess.ApplicationDb names, not whichever
-            // one the connection string picks.
-            using (var baglanti = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                baglanti.Open();
-                var command = baglanti.CreateCommand();
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                // A CommandTimeout of 0 makes SqlCommand wait with no limit, so a long query
-                // blocks the caller rather than failing with a timeout.
-                command.CommandTimeout = 0;
+            // Both inserts run on the scope's command, so a failed history insert also takes the
+            // document row back out.
+            using (var scope = new WriteScope())
+            {
+                var command = scope.Command;
                 var tmsDespatchDocumentDal = new TMSDespatchDocuments(command);
                 tmsDespatchDocumentDal.CreatedBy = entity.CreatedBy;
                 tmsDespatchDocumentDal.CreatedDate = DateTime.Now;
@@ -90,44 +142,55 @@
 
                 // Writes the opening history entry with the same Statu as the document, so every
                 // document added through this method starts with one status row.
-                var tmsDespatchDocumentStatuDal = new DalleDex.ADO.TMSDespatchDocumentStatus(command);
-                tmsDespatchDocumentStatuDal.CreatedBy = entity.CreatedBy;
-                tmsDespatchDocumentStatuDal.CreatedDate = DateTime.Now;
-                tmsDespatchDocumentStatuDal.TMSDespatchDocumentId = tmsDespatchDocumentDal.Id;
-                tmsDespatchDocumentStatuDal.Statu = entity.Statu;
-
-                retur = tmsDespatchDocumentStatuDal.Insert(command);
-
-                if (!retur.Basarili)
-                {
-                    throw new Exception(retur.Sonuc);
-                }
+                InsertStatusHistory(command, tmsDespatchDocumentDal, entity);
 
                 // ToEntityModel maps the helper's current property values onto a new
                 // TMSDespatchDocument, including the Id assigned above.
                 result = tmsDespatchDocumentDal.ToEntityModel(tmsDespatchDocumentDal);
+                scope.Complete();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one history row with the document's Id and the entity's Statu. It runs on the
+        /// caller's command and so belongs to the caller's transaction. A failed insert throws an
+        /// Exception whose message is the helper's Sonuc text.
+        /// </summary>
+        private static void InsertStatusHistory(SqlCommand command, TMSDespatchDocuments document, TMSDespatchDocument entity)
+        {
+            var statusDal = new DalleDex.ADO.TMSDespatchDocumentStatus(command);
+            // The history row takes CreatedBy from the incoming entity, not LastModifiedBy, so
+            // callers must fill CreatedBy on updates too for the history to name a user.
+            statusDal.CreatedBy = entity.CreatedBy;
+            statusDal.CreatedDate = DateTime.Now;
+            statusDal.TMSDespatchDocumentId = document.Id;
+            statusDal.Statu = entity.Statu;
+
+            var retur = statusDal.Insert(command);
+
+            if (!retur.Basarili)
+            {
+                throw new Exception(retur.Sonuc);
+            }
         }
 
         /// <summary>
         /// Loads the stored row first, so columns this method does not assign, such as CreatedBy,
         /// CreatedDate and IsActive, keep their stored values through the Update. An Id with no
-        /// matching row throws InformationMessage.NoRecordsFound before anything is written.
+        /// matching row throws InformationMessage.NoRecordsFound before anything is written. The
+        /// document and its history row are saved together or not at all.
         /// </summary>
         public TMSDespatchDocument Update(TMSDespatchDocument entity)
         {
             var result = new TMSDespatchDocument();
-            using (var baglanti = new SqlConnection(SqlDataAccess.GetConnectionString()))
-            {
-                baglanti.Open();
-                var command = baglanti.CreateCommand();
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
-                var tmsDespatchDocumentDal = new TMSDespatchDocuments(command);
-                // The nolock hint lets SQL Server read rows that other transactions have not yet
-                // committed.
-                command.CommandText = "select * from TMSDespatchDocuments with(nolock) where Id=@id";
+            using (var scope = new WriteScope())
+            {
+                var command = scope.Command;
+                var tmsDespatchDocumentDal = new TMSDespatchDocuments(command);
+                // The updlock hint waits for other writers of this row and then reserves it until
+                // the transaction ends, so the Statu read here is the one being replaced.
+                command.CommandText = "select * from TMSDespatchDocuments with(updlock) where Id=@id";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", entity.Id);
                 if (!tmsDespatchDocumentDal.ReadData(command))
@@ -166,22 +229,11 @@
                 // updated to 30 adds one row with 30, while saving 30 again adds nothing.
                 if (entity.Statu != previousStatu)
                 {
-                    var dalleDexStatuLogDal = new DalleDex.ADO.TMSDespatchDocumentStatus(command);
-                    // The history row takes CreatedBy from the incoming entity, not
-                    // LastModifiedBy, so callers must fill CreatedBy on updates too for the
-                    // history to name a user.
-                    dalleDexStatuLogDal.CreatedBy = entity.CreatedBy;
-                    dalleDexStatuLogDal.CreatedDate = DateTime.Now;
-                    dalleDexStatuLogDal.TMSDespatchDocumentId = tmsDespatchDocumentDal.Id;
-                    dalleDexStatuLogDal.Statu = entity.Statu;
-                    retur = dalleDexStatuLogDal.Insert(command);
-                    if (!retur.Basarili)
-                    {
-                        throw new Exception(retur.Sonuc);
-                    }
+                    InsertStatusHistory(command, tmsDespatchDocumentDal, entity);
                 }
 
                 result = tmsDespatchDocumentDal.ToEntityModel(tmsDespatchDocumentDal);
+                scope.Complete();
             }
             return result;
         }
@@ -547,7 +599,8 @@
         }
 
         /// <summary>
-        /// Archives a document into the TMSDespatchDocuments_Log table and then deletes it. Every
+        /// Archives a document into the TMSDespatchDocuments_Log table and then deletes it, both
+        /// in one transaction, so a failed delete does not leave its log row behind. Every
         /// failure comes back as an ErrorResult instead of an exception: a missing row, a failed
         /// log insert, a failed delete or a database error. Caught exceptions are returned as
         /// ex.ToString(), which includes the stack trace.
@@ -556,15 +609,14 @@
         {
             try
             {
-                using (var baglanti = new SqlConnection(SqlDataAccess.GetConnectionString()))
-                {
-                    baglanti.Open();
-                    var command = baglanti.CreateCommand();
-                    command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                    command.CommandTimeout = 0;
+                using (var scope = new WriteScope())
+                {
+                    var command = scope.Command;
                     var dalleDexTMSDespatchDocumentDal = new TMSDespatchDocuments(command);
                     var dalleDexTMSDespatchDocumentLogDal = new DalleDex.Logs.TMSDespatchDocuments_Log(command);
-                    command.CommandText = "select * from TMSDespatchDocuments with(nolock) where Id=@id";
+                    // The updlock hint reserves the row until the transaction ends, so the values
+                    // archived below are the ones the row holds when it is deleted.
+                    command.CommandText = "select * from TMSDespatchDocuments with(updlock) where Id=@id";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@id", parameter.TMSDespatchDocumentId);
                     if (!dalleDexTMSDespatchDocumentDal.ReadData(command))
@@ -604,11 +656,14 @@
                         return new ErrorResult(retur.Sonuc);
                     }
                     // Delete reports failure as false. The NoRecordsFound exception thrown here is
-                    // caught below and turned into an ErrorResult.
+                    // caught below and turned into an ErrorResult. It skips Complete, so the log
+                    // row is rolled back as well.
                     if (!dalleDexTMSDespatchDocumentDal.Delete(command, dalleDexTMSDespatchDocumentDal.Id))
                     {
                         throw new Exception(InformationMessage.NoRecordsFound);
                     }
+
+                    scope.Complete();
                 }
 
                 return new SuccessResult();
